Moving platforms hitch at every cell and run slower than their settings say. Each one-cell step is meant to last one second at speed 1, and each turnaround pause is meant to last `timeBeforeStartMove`. In practice, the frame that finishes a step or a pause only snaps or switches state. The next frame then starts again from the same spot. The time left over from that frame is thrown away. As a result, every step is stretched by a frame or more, the platform visibly stands still at each cell, and the timing depends on the frame rate. Steps and pauses should last exactly their configured time and flow into each other with no frozen frames.

The movement runs as a small state machine driven from `Update`. Each frame it calls the current handler stored in `OnUpdateMove`. That handler is either `UpdateWaitToStartMove` for the pause after a turnaround or `UpdateMove` for a one-cell step. Neither handler knows how much of the frame it actually used. `UpdateMove` draws the position from `currentLerp` and then adds `Time.deltaTime * speed`. Only on a later frame, once `currentLerp` is above 1, does it take the else branch. That branch snaps to `posToReach` and asks `SetPositionToReach` for the next target.

`SetPositionToReach` resets `currentLerp` to 0, so the first frame of the next step draws `Lerp(previousPosToReach, posToReach, 0)`. That is the cell the platform is already on. The pause has the same problem. `UpdateWaitToStartMove` adds `Time.deltaTime` while `currentTimeBeforeStartMove < timeBeforeStartMove`, and on the frame the test fails it only swaps the handler.

Here is a concrete run with a constant frame time of 0.3 s and `speed` 1, stepping from x 0 to x 1 and on to x 2. The present code shows x 0, 0.3, 0.6 and 0.9 on frames 1 to 4, with `currentLerp` reaching 1.2 at the end of frame 4. Frame 5 snaps to 1 and picks the next cell. Frame 6 draws the new step at lerp 0, which is x 1 again, and frame 7 shows 1.3. So the step from 0 to 1 takes five frames, or 1.5 s instead of 1 s. The platform shows x 1 on two frames in a row, and the 0.2 s that overshot the step on frame 4 is simply gone.

With a two-second pause at the same frame rate, the counter reaches 2.1 on frame 7 and the handover happens on frame 8. The first drawn move is then another lerp-0 frame. The pause therefore lasts 2.4 s plus one more frame of standing still. At higher frame rates the error per step shrinks but never vanishes, so the real speed depends on the frame rate.

The cause is that time is counted per frame rather than per state. The fix is to make each handler consume part of the frame's time and return what it did not use. `Update` then keeps handing the remainder to whichever handler is current, until the time is used up or there is no handler. `OnUpdateStateEvent` is a no-argument delegate declared outside this class, so it cannot carry that value. I will declare a private delegate inside the class that takes the available time and returns the time left over, and retype the private `OnUpdateMove` field to it. Only this class touches that field, so nothing outside notices. The outside delegate type stays where it is.

One alternative would be to keep the per-frame structure and just store the overshoot in a field, to add at the start of the next step. That still leaves the snap frame and the lerp-0 frame. It also spreads the bookkeeping across `SetPositionToReach`, which would need to know about time. Another alternative is a single global clock, with position computed as a function of elapsed time over the whole ping-pong cycle. That would throw away the existing neighbour and turnaround logic in `SetPositionToReach`, which already handles both directions and the one-point path. Passing the remaining time through the handlers keeps that logic untouched and fixes exactly the boundary frames.

In the new `UpdateMove`, I compute `progress = currentLerp + availableTime * speed`. If progress stays below 1, I store it, place the platform at that lerp and return 0, because the whole frame was used. Otherwise the step ends inside this frame. The time beyond the end is `(progress - 1) / speed`. The platform is put exactly on `posToReach` for x and y, with z kept as the snap did before. The handler is cleared, `SetPositionToReach(currentdir)` picks the next state, and the leftover is returned.

Division by `speed` only happens when progress reached 1. With a zero speed that branch is never taken, so a zero speed cannot divide by zero. The old conditional writes of x and y in the snap gave the same result as unconditional writes, so I simplify them. The lerp frames still go through `Vector3.Lerp` between the two targets exactly as before.

In the new `UpdateWaitToStartMove`, the time still to wait is `timeBeforeStartMove - currentTimeBeforeStartMove`, clamped at 0 with `Mathf.Max`. If the frame time is smaller, it is added to the counter and 0 is returned. Otherwise the counter is topped up, the handler switches to `UpdateMove`, and the rest of the frame is returned so the platform already moves in that same frame. The clamp matters for a zero or negative `timeBeforeStartMove`. Today those hand over on the first frame of the pause, and with the clamp they hand over immediately with the full frame time still available, instead of returning more time than was given. When the frame time equals the time still to wait, the handover happens and 0 is returned, so the move starts on the next frame.

`Update` becomes a loop. It keeps calling the current handler while one exists, while the remaining time is above 0, and while fewer than a fixed number of state changes have happened this frame. Every pass either uses up the frame or finishes a state. A finished move step always costs `1 / speed` seconds. A zero-length pause is always followed by a move step. So the loop ends on its own for any sane values. The cap is a safety net against a very small step time meeting an unusually long frame. In that case the excess time is dropped rather than letting one frame walk the platform across the whole path.

When `SetPositionToReach` finds no neighbour on a one-point path, it leaves `OnUpdateMove` null and logs the error as it does now. The loop stops there. With a `Time.deltaTime` of 0, for example when the game is paused through the time scale, nothing advances. That matches the present behaviour for steps.

Rerunning the 0.3 s example with the new code gives x 0.3, 0.6 and 0.9 on frames 1 to 3. On frame 4, progress is 1.2, so the step ends with 0.2 s left. The next step immediately uses it and the platform shows 1.2. Frame 5 shows 1.5. Each cell now takes exactly 1 s of game time, and no two consecutive frames show the same x. The two-second pause at the same frame time ends inside frame 7 with 0.1 s left, which already moves the platform 0.1 toward the next cell.

Other parts of the class stay as they are. `SetStartIndex` still starts a step with no wait, `CreateTrajectory` and `CopyTrajectory` still set up the path the same way, and the public members stay the same. The original and its reversed copy that the platform rule creates when `NeedReverse` is true are both driven by the same frame time, so they stay in step with each other as before. The class summary and the comments on `speed`, `UpdateMove` and the wait need to say that each state lasts exactly its configured time and that leftover time flows into the next state.

A test should drive the handlers with a fixed frame time, such as the 0.3 s above, and check the following. It should check the x positions frame by frame across a cell boundary and across a turnaround with `timeBeforeStartMove` set to 2. It should check that a pause of 0 hands over without losing time. It should check that a frame time landing exactly on a step end puts the platform exactly on the target cell. It should check that a one-point path leaves the handler null after the first call.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Moves the platform back and forth along a path of grid cells, one cell per step, pausing at each
 /// end. World offsets between steps equal the cell differences, so one cell is one world unit.
+/// Frame time left over when a step or a pause ends is carried into the next one, so there is no
+/// stationary frame at cell boundaries and the timing does not depend on the frame rate.
 /// </summary>
 public class MovePlatform : MonoBehaviour {
 
@@ -14,9 +16,14 @@
 	private int previousCurrentIndex;
 	private int currentIndex;
 	private int currentdir = 1;
-	private OnUpdateStateEvent OnUpdateMove;
+	// A movement state consumes part of the frame time it is given and returns what it did not use.
+	private delegate float OnConsumeTimeEvent(float availableTime);
+	private OnConsumeTimeEvent OnUpdateMove;
+	// Safety net for a very long frame: beyond this many state changes, the rest of the frame is dropped.
+	private const int MAX_STATE_CHANGES_PER_FRAME = 16;
 	private Vector3 previousPosToReach = Vector3.zero;
 	private Vector3 posToReach = Vector3.zero;
+	// Cells per second; each step lasts exactly 1 / speed seconds.
 	private float speed = 1f;
 	private float currentLerp;
 	public float timeBeforeStartMove = 2f;
@@ -120,45 +127,56 @@
 
     // Update is called once per frame
     void Update () {
-        if (OnUpdateMove != null) {
-			OnUpdateMove();
-		}
-    }
-
-    void UpdateWaitToStartMove() {
-        // After a turnaround, waits timeBeforeStartMove seconds before handing over to UpdateMove;
-        // currentLerp stays 0 meanwhile.
-        if (currentTimeBeforeStartMove < timeBeforeStartMove) {
-            currentTimeBeforeStartMove += Time.deltaTime;
-        } else {
-            OnUpdateMove = UpdateMove;
-        }
+        // The frame time is handed from state to state: a step or a pause that ends mid-frame
+        // passes what it did not use to the next one, so no frame is spent standing still on a
+        // cell boundary.
+        float remainingTime = Time.deltaTime;
+        int stateChanges = 0;
+        while (OnUpdateMove != null && remainingTime > 0f && stateChanges < MAX_STATE_CHANGES_PER_FRAME) {
+            remainingTime = OnUpdateMove(remainingTime);
+            stateChanges++;
+        }
+    }
+
+    float UpdateWaitToStartMove(float availableTime) {
+        // After a turnaround, waits exactly timeBeforeStartMove seconds before handing over to
+        // UpdateMove; currentLerp stays 0 meanwhile. A zero or negative wait hands over at once.
+        float waitLeft = Mathf.Max(0f, timeBeforeStartMove - currentTimeBeforeStartMove);
+        if (availableTime < waitLeft) {
+            currentTimeBeforeStartMove += availableTime;
+            return 0f;
+        }
+        // The wait ends inside this frame, so the rest of the frame already moves the platform.
+        currentTimeBeforeStartMove += waitLeft;
+        OnUpdateMove = UpdateMove;
+        return availableTime - waitLeft;
     }
 
     /// <summary>
     /// Met à jour le mouvement du trajet lorsque la platform doit se déplacer
     /// </summary>
-    void UpdateMove() {
-        // With speed 1, each one-cell step takes about one second regardless of frame rate.
-        if (currentLerp <= 1) {
+    float UpdateMove(float availableTime) {
+        // With speed 1, each one-cell step takes exactly one second of game time, whatever the
+        // frame rate.
+        float progress = currentLerp + availableTime * speed;
+        if (progress < 1f) {
+            currentLerp = progress;
             transform.position = Vector3.Lerp(previousPosToReach, posToReach, currentLerp);
-            currentLerp += Time.deltaTime * speed;
-        } else {
-            // The last lerp frame can stop short of 1, so the position is snapped onto the target
-            // before the next step is chosen.
-            Vector3 newPos = transform.position;
-            if (transform.position.x != posToReach.x) {
-                newPos.x = posToReach.x;
-            }
-            if (transform.position.y != posToReach.y) {
-                newPos.y = posToReach.y;
-            }
-            transform.position = newPos;
-            // Cleared first, because SetPositionToReach either assigns a new handler or leaves it
-            // null when there is no neighbour.
-            OnUpdateMove = null;
-            SetPositionToReach(currentdir);
-        }
+            return 0f;
+        }
+        // The step ends inside this frame: the platform is put exactly on the target and the time
+        // beyond the end of the step is returned for the next step or pause.
+        float leftOverTime = (progress - 1f) / speed;
+        currentLerp = 1f;
+        Vector3 newPos = transform.position;
+        newPos.x = posToReach.x;
+        newPos.y = posToReach.y;
+        transform.position = newPos;
+        // Cleared first, because SetPositionToReach either assigns a new handler or leaves it
+        // null when there is no neighbour.
+        OnUpdateMove = null;
+        SetPositionToReach(currentdir);
+        return leftOverTime;
     }
 
     /// <summary>
